The hospitalisation-type check in the UM control only accepts the values 35 to 39, and they are written directly into the check. A site whose list of allowed hospitalisation types differs, or changes with a new campaign, cannot adapt the control without recompiling. Every UM carrying another valid type is then reported as a TH error. The controller should let the caller supply the accepted hospitalisation types, the same way it already takes the authorisation and Finess reference lists. When nothing is supplied it should behave exactly as today. Values that could never match a two-character type should be refused.

The last branch of `CtrlDonneesUM` flags an entry with `TYPEERR_TH` when its `TypeHosp` is none of "35", "36", "37", "38" or "39". These five literals are chained with `!=` inside the condition. Every other reference the controller checks against reaches it from outside. `lstAutorRef` and `lstFinessRef` are lists the caller provides. The accepted hospitalisation types are the one rule fixed in code. Changing them means changing the condition itself, and nothing outside the class can even read which values are allowed.

I want the accepted types held in a list on `OCtrlUM` that the caller can replace, with the current five codes as its default. I put it in a protected field next to the log paths and initialise it in the constructor with "35" to "39". A controller that never touches it then gives the same results as now. The TH branch becomes a single `Contains` test on that list. The branch stays in the same place in the `else if` chain, after the FinessGeographique test, so the first-failing-rule order of AU, ID, FG, then TH does not change.

I considered making the new property write-only with a plain reference assignment, as `lstAutorRef` does. The difference is that this list has a meaningful default, and a caller building a site-specific list most likely wants to start from it. So the property gets a getter as well as a setter. The getter returns a copy so a caller cannot slip values into the internal list that bypass validation. The setter also stores a copy, so the list that was validated is the list `CtrlDonneesUM` uses.

The setter validates in the same style as the neighbouring reference setters. A null list throws "OCtrlUM.lstTypeHospRef : valeur nulle", matching the `lstFinessRef` message pattern. An element that is null or not exactly two characters also throws. `UM.TypeHosp` only accepts two-character values, so such a code could never match anything and would silently do nothing. I throw with "Formatage non conforme.", the wording the UM setters already use for a wrong length. `List<T>.Exists` with an anonymous delegate fits the file's existing delegate style for `Find` and needs no new import.

Some edge cases need a decision. An empty list is allowed. It means no hospitalisation type is accepted, so every entry that passes the earlier checks is flagged TH. That is a consistent reading, and refusing it would be an arbitrary restriction. Duplicates are harmless with `Contains`. The comparison stays case-sensitive and exact, like the other checks in this method, which does not matter for numeric codes. Placeholders built by `CtrlUMManquantes` have an empty `TypeHosp`, but they never reach this branch because their `TypeErr` is nonzero.

Take an imported UM with `TypeHosp` "34" that passes the authorisation, UM code and Finess checks. Under the present condition it gets `TYPEERR_TH`, and the same happens with the new default list. If the caller first assigns a list of "34" and "35", the entry keeps `TypeErr` 0 and writes no log line. An entry with "35" under a list holding only "34" is now flagged TH, where today it passes.

Nothing else needs to change. `CreationLog` and `LigneLogExploit` key on the error code, not on the value list, so the TH detail line and the summary count stay as they are. Existing callers that only set `lstAutorRef`, `lstFinessRef` and the log paths keep compiling and see the same results. The `lstAutorRef` property the designer code uses is untouched.

A test should run `CtrlDonneesUM` twice over the same data to show that the default list reproduces the 35–39 behaviour exactly. It should assign a custom list and check that a previously rejected type now passes while a dropped one is flagged. It should confirm that a null list, a null element, or an element such as "3" or "350" throws at assignment. Finally it should check that changing the list returned by the getter leaves the controller's list unchanged.

@@ -375,6 +375,12 @@
             /// also includes missing-UM placeholders; AfficheLog opens this file.
             /// </summary>
             protected string _sFicLogExploit;
+            /// <summary>
+            /// TypeHosp codes accepted by CtrlDonneesUM. The constructor fills it with 35 to 39;
+            /// lstTypeHospRef replaces it. Every code is exactly two characters, like
+            /// UM.TypeHosp.
+            /// </summary>
+            protected List<string> _lstTypeHospRef;
 
             /// <summary>
             /// Constructeur de la classe traitement.GestionUM.OCtrlUM
@@ -387,6 +393,7 @@
                 _lstFinessRef = null;
                 _sFicLogSvg = string.Empty;
                 _sFicLogExploit = string.Empty;
+                _lstTypeHospRef = new List<string>() { "35", "36", "37", "38", "39" };
             }
 
             public string sLogCtrlUM
@@ -465,6 +472,29 @@
                     if (value == null)
                         throw new Exception("OCtrlUM.lstFinessRef : valeur nulle");
                     _lstFinessRef = value;
+                }
+            }
+
+            /// <summary>
+            /// TypeHosp codes accepted by CtrlDonneesUM, 35 to 39 by default. Both the getter and
+            /// the setter work on copies, so later changes to either list do not affect the other.
+            /// An empty list accepts no code at all.
+            /// </summary>
+            public List<string> lstTypeHospRef
+            {
+                get
+                {
+                    return new List<string>(_lstTypeHospRef);
+                }
+                set
+                {
+                    if (value == null)
+                        throw new Exception("OCtrlUM.lstTypeHospRef : valeur nulle");
+                    // UM.TypeHosp always holds two characters, so a code of any other length
+                    // could never match.
+                    if (value.Exists(delegate(string s) { return s == null || s.Length != 2; }))
+                        throw new Exception("OCtrlUM.lstTypeHospRef : Formatage non conforme.");
+                    _lstTypeHospRef = new List<string>(value);
                 }
             }
 
@@ -640,7 +670,9 @@
                             {
                                 UMCurr.TypeErr = (int)UMRef.TypeErreur.TYPEERR_FG;
                             }
-                            else if (UMCurr.TypeHosp != "35" && UMCurr.TypeHosp != "36" && UMCurr.TypeHosp != "37" && UMCurr.TypeHosp != "38" && UMCurr.TypeHosp != "39")
+                            // The accepted codes come from lstTypeHospRef, 35 to 39 unless the
+                            // caller replaced them.
+                            else if (!_lstTypeHospRef.Contains(UMCurr.TypeHosp))
                             {
                                 UMCurr.TypeErr = (int)UMRef.TypeErreur.TYPEERR_TH;
                             }
